The host panel takes only its background from the host theme. Nothing sets a matching text colour, so under a dark theme the panel's default system text is dark on dark and hard to read. A panel that already exists is also never brought in line when the user switches the host theme.

Each time the panel is shown, its background should match the current theme and its text should be readable on it. Where the system text colour already reads well, it should stay as it is. Visibility notifications must keep firing as they do now.

DxpThemeManager offers exactly one panel colour today, ColorPanelBody, which looks up "PanelBody" and falls back to SystemColors.Control. The form assigns that to its BackColor. No counterpart for text exists, so unless the form sets one itself, its ForeColor stays at the WinForms default, SystemColors.ControlText, whatever the theme says. The background follows the host and the text follows the operating system, and the two only agree by luck.

The second half of the problem is timing. ColorPanelBody is an expression-bodied property, so every read asks for the colour again, but a BackColor assignment copies the value once. The form probably does this while it is being constructed, so a later theme switch leaves the old colour in place. GalvariaServerView already listens to the form's VisibleChanged, yet all it does there is raise VisibilityChanged. That handler is the natural moment to refresh the colours, since it runs whenever the panel comes back on screen.

For the text colour I could ask the theme for another named entry, but "PanelBody" is the only name I have evidence for, and a guessed name would quietly end in a fallback. Deriving the text from the body colour needs no new knowledge of the host. I use the usual contrast ratio built on relative luminance with a minimum of 4.5, the common threshold for normal text. A plain brightness average would be shorter, but it misjudges saturated colours, because green looks far lighter than blue at the same channel value.

The order of preference matters. The system text colour comes first and is kept whenever it reaches 4.5, so panels that read well today do not change. Only when it fails do I take black if black reaches 4.5, and white otherwise. That last step is safe: the contrast of black and the contrast of white against the same background multiply to 21, so when black is below 4.5, white is above 4.6. This also covers a high-contrast desktop where the system text is white but the host theme body is light: black is chosen there.

Take a theme body of RGB 45, 45, 45 with black system text. At present the text stays black at a contrast of about 1.5, which is practically invisible. With the new rule black fails both checks and the text becomes white, at about 13.8. With a body of 240, 240, 240 the black system text has about 18.4, so the first check returns it and the panel looks as it does today.

In the handler I apply the colours only when the form is visible, because the same event also fires on hiding and nothing is gained by querying the theme then. I apply them before VisibilityChanged is raised, so a subscriber that builds its first state on that event finds the form already in its final colours. The event itself is still raised on every change, with the same sender and arguments. The module subscribes to it through the same member and needs no adjustment.

BackColor and ForeColor are ambient in WinForms, so child controls without colours of their own inherit both. Controls with explicit colours keep them, and any embedded content from another UI framework may need its own treatment, which still has to be checked. A theme switch while the panel stays visible takes effect only at the next show. I accept that limit, because I know of no dedicated host signal for a theme change, and polling would be out of proportion. The summaries on the view and on the theme class should mention the new duty.

A test should pin down the choice of text colour: a dark body gives white, a light body keeps the system colour, and the system fallback body keeps ordinary system text. For the view, hiding and showing the form should raise VisibilityChanged once each, and showing it after the theme colour has changed should leave the new BackColor on the form.

@@ -4,14 +4,20 @@
 
 /// <summary>
 /// The Galvaria host panel view (written from GalvariaServerModule, which builds it around a
-/// GalvariaHostPanelForm and listens to VisibilityChanged to set up its first state).
+/// GalvariaHostPanelForm and listens to VisibilityChanged to set up its first state). Each time the form is
+/// shown it takes over the current host theme colours.
 /// </summary>
 public class GalvariaServerView : ServerPanelView
 {
     public GalvariaServerView(GalvariaHostPanelForm argFrm, string argViewName, string argCaption)
         : base(argFrm, argViewName, argCaption)
     {
-        argFrm.VisibleChanged += (sender, e) => VisibilityChanged?.Invoke(this, e);
+        argFrm.VisibleChanged += (sender, e) =>
+        {
+            // The host theme may have been switched since the panel was last shown.
+            if (argFrm.Visible) DxpThemeManager.ApplyPanelColors(argFrm);
+            VisibilityChanged?.Invoke(this, e);
+        };
     }
 
     public event EventHandler? VisibilityChanged;
@@ -54,11 +60,52 @@
 
 /// <summary>
 /// Host theme colours for the WinForms panels (written from GalvariaHostPanelForm's use); the host theme
-/// gives colours as BGR integers.
+/// gives colours as BGR integers. The text colour is derived from the panel body colour.
 /// </summary>
 public static class DxpThemeManager
 {
+    // Smallest contrast ratio at which normal-sized text counts as readable.
+    private const double MinTextContrast = 4.5;
+
     public static System.Drawing.Color ColorPanelBody => GetThemeColor("PanelBody", System.Drawing.SystemColors.Control);
+
+    /// <summary>
+    /// Gives the panel the current theme body colour and a text colour that is readable on it.
+    /// </summary>
+    internal static void ApplyPanelColors(System.Windows.Forms.Control panel)
+    {
+        var body = ColorPanelBody;
+        panel.BackColor = body;
+        panel.ForeColor = GetReadableTextColor(body);
+    }
+
+    private static System.Drawing.Color GetReadableTextColor(System.Drawing.Color background)
+    {
+        var text = System.Drawing.SystemColors.ControlText;
+        if (GetContrast(text, background) >= MinTextContrast) return text;
+
+        // Where black is not readable, white always is.
+        var black = System.Drawing.Color.Black;
+        return GetContrast(black, background) >= MinTextContrast ? black : System.Drawing.Color.White;
+    }
+
+    private static double GetContrast(System.Drawing.Color first, System.Drawing.Color second)
+    {
+        var a = GetLuminance(first);
+        var b = GetLuminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    private static double GetLuminance(System.Drawing.Color color)
+    {
+        static double Linear(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+    }
 
     private static System.Drawing.Color GetThemeColor(string name, System.Drawing.Color fallback)
     {
